In the leave-battle popup, pressing Retreat while the retreat timeout is still counting down sends the request at once and closes the popup, so the player has to watch the clock and press again when it ends. Let the player press Retreat early instead. The popup should stay open, blink the countdown to show the choice is registered, then send the retreat and close by itself when the timeout is over. This should also work before the battle client is awake. Cancelling or leaving on autopilot must drop the waiting retreat. Pressing Retreat after the timeout stays as it is.

`RetreatClick` has no notion of the timeout. It calls `BattleClient.SendRetreat()` and then `Close()`, whatever the countdown says. `Update` meanwhile works out the remaining time on every frame and shows it, so the popup tells the player to wait while its handler behaves as if there were nothing to wait for. The server probably refuses a retreat that arrives early, which would mean the click is wasted and the popup is gone as well.

With a `StartTimeout` of 30000 and 12000 ticks elapsed, the remaining time is 18000. A click at that moment sends the request immediately and closes the popup. What the player wants is for that click to count, with the request going out when the timeout ends. I therefore keep a flag, `_retreatQueued`, which `RetreatClick` sets while the timeout applies and `Update` acts on later.

A simpler answer would be to ignore early clicks. That avoids a premature request, but it still leaves the player watching the clock in the middle of a fight. Closing the popup and letting something else send the retreat later would need an owner outside this class, and the player would no longer have an obvious way to withdraw the choice. Keeping the popup open solves both problems, because `Update` already runs here and the Cancel handler already exists.

The click handler and `Update` must agree on when a wait applies. I move the remaining-time calculation into `TimeoutLeft` and the check for `EffectType.Retreat` into `RetreatInProcess`, so both use the same expressions. `RetreatMustWait` combines them with the existing `Config` and `RetreatEnabled` checks. `Config` is tested first, because it is null when there is no battle instance and `RetreatEnabled` reads that instance directly. When there is no config, or retreat is disabled, a click still sends and closes as it does now.

The boundary follows the present display. `Update` hides the countdown only when `num < 0L`, so a remaining time of exactly 0 still counts as waiting, and `RetreatMustWait` uses `>= 0L` to match. In the example, 30000 elapsed ticks leave 0 and the retreat stays queued, while 30001 elapsed ticks leave -1, at which point `Update` sends the request and closes the popup. A first click at 31000 elapsed ticks sees -1000 and sends straight away, exactly as today.

Before `BattleClient.Awaken` is true, the popup shows the timeout area with an empty label. The countdown is not running yet at that point, so I treat it as a wait too and queue the click. The player gets no visible confirmation until the client is awake and the countdown appears, which I accept because the label has nothing to display before then. A repeated click simply keeps the retreat queued. I prefer that to a toggle, since an impatient double click would otherwise silently cancel the request.

The player needs some sign that the early click was registered. A text message would need a translated string, and a new marker object would need the prefab to be changed. Blinking the existing countdown needs neither. With a half-period of 500 ticks, 18000 divided by 500 gives 36, which is even, so the time is shown; 17700 gives 35, which is odd, so the label is empty. When nothing is queued, the label text is the same as now.

The queued flag must not outlive the intention behind it. `Close()` clears it, which covers Cancel and also prevents a second send if the popup stays active for a few frames while closing. `OnEnable` clears it before the early return for a missing config, in case the popup was dismissed by some route other than `Close()`. `ActivateAndLeaveAutopilotClick` does not call `Close()`, so it has to clear the flag itself; otherwise a retreat could go out after the player chose autopilot. If the ship gets the retreat effect while the click is queued, `Update` drops the flag, because a retreat is already under way.

None of the public methods change their signatures. The tests already call `ActivateAndLeaveAutopilotClick` on the active popup, and that call still reaches `BattleClient.ActivateAndLeave(null)`. Two things outside this class remain to be checked: that the timeout area in the prefab does not cover the Retreat button, and that `closePopup()` closes this popup even if another one has opened on top of it.

A test should pin down that an early click sends nothing and leaves the popup open, that exactly one request goes out once the remaining time is below 0, and that a late click sends at once. It should also cover Cancel and autopilot during the wait, with no retreat sent afterwards in either case, and a click made before the battle client is awake.

@@ -2,7 +2,8 @@
  * Popup for leaving a battle in progress. When retreat is enabled for the battle's preset and type
  * it shows two buttons, otherwise one. Each frame it either counts down the retreat timeout from
  * the battle's start tick or shows that a retreat is already under way. Retreat sends the request
- * and closes the popup, and leaving on autopilot goes through BattleClient.ActivateAndLeave.
+ * and closes the popup; while the timeout still applies, the popup stays open and does so once it
+ * is over. Leaving on autopilot goes through BattleClient.ActivateAndLeave.
  */
 using System;
 using Assets.Scripts.AstroLords.Config;
@@ -27,6 +28,12 @@
 
 	[SerializeField]
 	private UILabel _timeoutLabel;
+
+	// While a retreat is queued, the countdown blinks: it is shown and hidden for this many ticks
+	// in turn.
+	private const long QueuedBlinkTicks = 500L;
+
+	private bool _retreatQueued;
 
 	public static void Show()
 	{
@@ -64,8 +71,37 @@
 		}
 	}
 
+	private static long TimeoutLeft
+	{
+		get
+		{
+			// StartTimeout minus the server ticks elapsed since the battle started; e.g. timeout
+			// 30000 and elapsed 12000 leave 18000, and a negative value means the wait is over.
+			return LeaveBattlePopup.Config.StartTimeout - (AppGlobalVariables.SmoothServerTick - BattleClient.Instance.StartBattleServerTick);
+		}
+	}
+
+	private static bool RetreatInProcess
+	{
+		get
+		{
+			return BattleInstance.Instance != null && BattleInstance.Instance.shipManager != null && BattleInstance.Instance.shipManager.CurrentShip != null && BattleInstance.Instance.shipManager.CurrentShip.HasEffect(EffectType.Retreat);
+		}
+	}
+
+	private static bool RetreatMustWait
+	{
+		get
+		{
+			// Before the battle client is awake the countdown is not running yet, so a retreat
+			// waits then as well.
+			return LeaveBattlePopup.Config != null && LeaveBattlePopup.RetreatEnabled && (!BattleClient.Awaken || (!LeaveBattlePopup.RetreatInProcess && LeaveBattlePopup.TimeoutLeft >= 0L));
+		}
+	}
+
 	private void OnEnable()
 	{
+		this._retreatQueued = false;
 		// Without a config, the child objects keep whatever state they already had.
 		if (LeaveBattlePopup.Config == null)
 		{
@@ -93,14 +129,12 @@
 		}
 		if (LeaveBattlePopup.RetreatEnabled)
 		{
-			// Remaining timeout is StartTimeout minus the server ticks elapsed since the battle
-			// started; e.g. timeout 30000 and elapsed 12000 leave 18000, and a negative value
-			// hides the countdown.
-			long num = LeaveBattlePopup.Config.StartTimeout - (AppGlobalVariables.SmoothServerTick - BattleClient.Instance.StartBattleServerTick);
+			long num = LeaveBattlePopup.TimeoutLeft;
 			if (BattleClient.Awaken)
 			{
-				if (BattleInstance.Instance != null && BattleInstance.Instance.shipManager != null && BattleInstance.Instance.shipManager.CurrentShip != null && BattleInstance.Instance.shipManager.CurrentShip.HasEffect(EffectType.Retreat))
+				if (LeaveBattlePopup.RetreatInProcess)
 				{
+					this._retreatQueued = false;
 					this._inProcessParent.gameObject.SetActive(true);
 				}
 				else
@@ -109,11 +143,17 @@
 					if (num < 0L)
 					{
 						this._timeoutParent.SetActive(false);
+						if (this._retreatQueued)
+						{
+							BattleClient.SendRetreat();
+							this.Close();
+						}
 					}
 					else
 					{
 						this._timeoutParent.SetActive(true);
-						this._timeoutLabel.text = num.ToMinutesSecondsMillisecondsString();
+						bool blinkedOff = this._retreatQueued && num / QueuedBlinkTicks % 2L != 0L;
+						this._timeoutLabel.text = blinkedOff ? string.Empty : num.ToMinutesSecondsMillisecondsString();
 					}
 				}
 			}
@@ -130,12 +170,19 @@
 
 	public void RetreatClick()
 	{
+		if (LeaveBattlePopup.RetreatMustWait)
+		{
+			this._retreatQueued = true;
+			return;
+		}
 		BattleClient.SendRetreat();
 		this.Close();
 	}
 
 	public void ActivateAndLeaveAutopilotClick()
 	{
+		// The popup is not closed here, so a queued retreat has to be dropped explicitly.
+		this._retreatQueued = false;
 		BattleClient.ActivateAndLeave(null);
 	}
 
@@ -146,6 +193,7 @@
 
 	private void Close()
 	{
+		this._retreatQueued = false;
 		PopUpController.Instance.closePopup();
 	}
 }
